Fetching a shop's products from a category page address gives the wrong goods. The product total is read from the category page, but the result pages requested afterwards are those of the whole shop, so the caller gets a slice of the full catalogue. When the address is a numbered category search page, only that category's products should come back, and the shop should be taken from that same address. Plain shop addresses must keep returning the whole shop. Fetching with an explicit list of categories must keep using that list, whatever category the address names.

The single-address GetItems copies shopUrl into url, fetches that page, and later parses a product count out of it. It then builds a search code whose second field is the literal "0", and GetPageProducts puts a page number behind that code. The address therefore decides how many pages are requested, but it has no say in which category they come from.

For the front page of a shop this is consistent, because the count and the pages both describe the whole shop. For a category page the two halves disagree. The count belongs to the category and the listing belongs to the shop, so the method returns a plausible number of products that are mostly the wrong ones. Nothing fails, which makes the mistake easy to miss.

Take an address ending in view_search-123-45-0-0-24-1.html whose page reports 50 products, and assume the shop id resolves to 123. Today the search code is "123-0-0-1-24". Since 50 divided by 24 leaves a remainder, three pages are requested, and they are the first three pages of shop 123 as a whole. Category 45 never appears in any of those requests.

With the change, the same address yields the category id 45, and the search code becomes "123-45-0-1-24". The count is still 50 and there are still three pages, but they are now the category's own pages. That is the layout the overload taking categoryIdList already uses for shop 123 and category 45, so I am not inventing a new form of request.

The alternative is to leave this to callers and have them use the overload with the category list. That works for someone who already holds the ids, but a person who pastes a category address has no reason to take it apart first. The address states what is wanted, and the method that accepts it should respect that. It also keeps the public signatures as they are, so nothing that calls or implements them has to move.

I read the category from the address with a strict pattern: view_search followed by six dash-separated fields and then .html, where the first two must contain digits. A looser pattern that stopped after the second field would also accept shorter addresses whose second field might mean something else. When the address does not have this shape, the category stays "0" and the whole shop is paged as before. An address that explicitly says category 0 ends up with the same code.

The shop id needs the same treatment. GetShopId currently fetches the page for any valid address and looks for the id in its markup. With a category address, the shop and category sit side by side in the text, and pairing a category from the address with a shop found elsewhere on the page is needlessly fragile. So GetShopId first asks the address and falls back to the page only if the address has no answer. This also spares one request for such addresses, though that is a side benefit.

I put that lookup after the UrlUtil.IsValidUrl check, so an address that check refuses still gives an empty shop id. An invalid address that nevertheless has the six-field shape would now produce a code starting with a dash followed by its category rather than by 0. Neither form names a shop, and fetching such an address probably gives no count anyway, so I accept that.

The overload with categoryIdList goes through GetShopId too, so it also picks up the shop from a search address. It must not pick up the category. If someone passes an address for category 45 together with a list holding only 7, the list is the explicit instruction and only 7 should be paged. I state this in its summary, because after this change a reader could reasonably wonder which one wins.

Once the single-address method has a category id, its tail and the tail of the other overload do the same job: build the code, round the page count up, and walk the pages from 1. Keeping two copies would mean the category layout has to be kept right in two places. I move that into one private method that takes the shop id, the category id, the count and the target list. Both overloads call it, and "0" remains the value for the whole shop.

The arithmetic has to come out identical. A count of 48 gives 48 divided by 24, exactly 2 pages, both now and afterwards. A count of 50 gives 3. A count of zero or less requests nothing, so the list gains nothing from that call. Each overload still converts its own str with DataConvert.ToInt just before paging, so I am not touching how the count is obtained.

The page number inside the address is deliberately ignored. If someone passes the address of the third page of a category, paging still starts at 1 and covers as many pages as the count requires. The method is meant to return all items, and the remaining fields of the address, after the category, do not influence the code either. Only the shop and the category carry over.

Two comments need care. The summary of the single-address GetItems says the page is fetched again inside GetShopId, which no longer holds for a search address, and it should also say what a category address means. The summary of GetShopId has to mention that the address is consulted before the page. The remark that an empty URL leads to codes beginning with a dash stays true, because the category is read only inside the branch for a non-empty address.

Tests should pin the requested addresses rather than only the returned products, since the present fault hides behind a believable count. I would cover a category address with 50 products expecting three pages of "123-45-0-1-24", a plain shop address with 48 expecting two pages of "123-0-0-1-24", and a search address with category 0 expecting the whole-shop code. A shortened search address should also fall back to the whole shop, and a list of categories combined with a category address should request only what is in the list. This probably needs a stand-in for the page fetching, which still has to be checked.

@@ -26,21 +26,30 @@
     public partial class JingDongShopDao : BaseDao, IJingDongShopDao
     {
         /// <summary>
-        /// Fetches the shop page once here for the product count, and again inside GetShopId for
-        /// the shop id. Only a positive parsed count leads to page requests; otherwise the returned
-        /// list is empty.
+        /// Returns the products of one category when shopUrl is that category's search page, and of
+        /// the whole shop otherwise. Fetches the page once here for the product count, and again
+        /// inside GetShopId when the address itself does not carry the shop id. Only a positive
+        /// parsed count leads to page requests; otherwise the returned list is empty.
         /// </summary>
         public IList<ProductInfo> GetItems(string shopUrl)
         {
             IList<ProductInfo> list = new List<ProductInfo>();
             string str = string.Empty;
-            string str2 = string.Empty;
+            // Category id 0 stands for the whole shop.
+            string categoryId = "0";
             string shopId = string.Empty;
             string url = shopUrl;
             string responsecontent = CommonClass.GetResponseContent(url);
             string classValue = string.Empty;
             if (!string.IsNullOrEmpty(url))
             {
+                // The count below is read from the page at this address, so the result pages have
+                // to come from the category that the address names.
+                string urlCategoryId = this.GetSearchUrlPart(url, "categoryId");
+                if (!string.IsNullOrEmpty(urlCategoryId))
+                {
+                    categoryId = urlCategoryId;
+                }
                 // An empty URL leaves the shop id empty, which then yields search codes that begin
                 // with a dash.
                 shopId = this.GetShopId(url, Encoding.GetEncoding("gb2312"));
@@ -62,54 +71,19 @@
                     str = this.GetProductSum(responsecontent);
                 }
             }
-            // Builds the search code shopId-0-0-1-24; shop id 123 gives "123-0-0-1-24".
-            // GetPageProducts appends the page number and ".html".
-            string[] textArray1 = new string[9];
-            textArray1[0] = shopId;
-            textArray1[1] = "-";
-            textArray1[2] = "0";
-            textArray1[3] = "-";
-            textArray1[4] = "0";
-            textArray1[5] = "-";
-            textArray1[6] = "1";
-            textArray1[7] = "-";
-            textArray1[8] = "24";
-            str2 = string.Concat(textArray1);
-            int num3 = DataConvert.ToInt(str);
-            // Page size is 24, and the page count is rounded up: 50 products give 50/24 = 2 with
-            // remainder 2, so 3 pages; 48 products give exactly 2.
-            int num4 = 0x18;
-            if (num3 > 0)
-            {
-                int num5 = 0;
-                if ((num3 % num4) == 0)
-                {
-                    num5 = num3 / num4;
-                }
-                else
-                {
-                    num5 = (num3 / num4) + 1;
-                }
-                // Pages are numbered from 1, and each call fetches one page and appends its
-                // products to the list.
-                for (int i = 1; i <= num5; i++)
-                {
-                    this.GetPageProducts(str2, i, list);
-                }
-            }
+            this.GetSearchProducts(shopId, categoryId, DataConvert.ToInt(str), list);
             return list;
         }
 
         /// <summary>
         /// Same paging as the single-URL overload, repeated per category id. Every category's
         /// products go into the one list in category order, with no duplicate check between
-        /// categories.
+        /// categories. Only the listed categories count; one named by shopUrl itself is ignored.
         /// </summary>
         public IList<ProductInfo> GetItems(string shopUrl, List<long> categoryIdList)
         {
             IList<ProductInfo> list = new List<ProductInfo>();
             string str = string.Empty;
-            string str2 = string.Empty;
             string shopId = string.Empty;
             string url = shopUrl;
             if (!string.IsNullOrEmpty(url))
@@ -137,28 +111,7 @@
                         str = this.GetProductSum(responsecontent);
                     }
                 }
-                // Search code for this category's pages; shop 123 and category 45 give
-                // "123-45-0-1-24".
-                textArray1 = new string[] { shopId, "-", num5.ToString(), "-", "0", "-", "1", "-", "24" };
-                str2 = string.Concat(textArray1);
-                int num3 = DataConvert.ToInt(str);
-                int num4 = 0x18;
-                if (num3 > 0)
-                {
-                    int num6 = 0;
-                    if ((num3 % num4) == 0)
-                    {
-                        num6 = num3 / num4;
-                    }
-                    else
-                    {
-                        num6 = (num3 / num4) + 1;
-                    }
-                    for (int i = 1; i <= num6; i++)
-                    {
-                        this.GetPageProducts(str2, i, list);
-                    }
-                }
+                this.GetSearchProducts(shopId, num5.ToString(), DataConvert.ToInt(str), list);
             }
             return list;
         }
@@ -317,6 +270,52 @@
             return list;
         }
 
+        /// <summary>
+        /// Fetches all result pages of one category and appends their products to the list. Category
+        /// id 0 stands for the whole shop, and a count that is not positive requests no page.
+        /// </summary>
+        private void GetSearchProducts(string shopId, string categoryId, int productSum, IList<ProductInfo> listproduct)
+        {
+            if (productSum <= 0)
+            {
+                return;
+            }
+            // Shop 123 and category 45 give "123-45-0-1-24", and the whole shop gives
+            // "123-0-0-1-24". GetPageProducts appends the page number and ".html".
+            string code = string.Concat(new string[] { shopId, "-", categoryId, "-0-1-24" });
+            // Page size is 24, and the page count is rounded up: 50 products give 50/24 = 2 with
+            // remainder 2, so 3 pages; 48 products give exactly 2.
+            int pageSize = 0x18;
+            int pageCount = productSum / pageSize;
+            if ((productSum % pageSize) != 0)
+            {
+                pageCount++;
+            }
+            // Pages are numbered from 1, and each call fetches one page and appends its products
+            // to the list.
+            for (int i = 1; i <= pageCount; i++)
+            {
+                this.GetPageProducts(code, i, listproduct);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "shopId" or "categoryId" field out of a search page address:
+        /// "view_search-123-45-0-0-24-1.html" gives 123 and 45. Returns an empty string for any
+        /// address without all six fields.
+        /// </summary>
+        private string GetSearchUrlPart(string url, string groupName)
+        {
+            string str = string.Empty;
+            string pattern = "view_search-(?<shopId>\\d+)-(?<categoryId>\\d+)-\\d*-\\d*-\\d*-\\d*\\.html";
+            Match match = new Regex(pattern, RegexOptions.IgnoreCase).Match(url);
+            if (match.Success && match.Groups[groupName].Success)
+            {
+                str = match.Groups[groupName].Value;
+            }
+            return str;
+        }
+
         private void GetPageProducts(string code, int pageIndex, IList<ProductInfo> listproduct)
         {
             string[] textArray1 = new string[] { "http://mall.jd.com/view_search-", code, "-", pageIndex.ToString(), ".html" };
@@ -457,7 +456,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an empty or invalid URL. Otherwise it searches the second
+        /// Returns an empty string for an empty or invalid URL. A search page address gives the shop
+        /// id it carries, without fetching the page. Otherwise it searches the second
         /// "left" block, or the whole page when fewer than two such blocks exist, for the first
         /// "view_search-" link. Because \w stops at a dash, "view_search-123-45" gives "123".
         /// </summary>
@@ -469,6 +469,11 @@
                 return str;
             }
             if (!UrlUtil.IsValidUrl(shopUrl))
+            {
+                return str;
+            }
+            str = this.GetSearchUrlPart(shopUrl, "shopId");
+            if (!string.IsNullOrEmpty(str))
             {
                 return str;
             }
